The mode lock overlay does timer work on every frame it is active, although the only thing it ever waits for is one delayed panel depth change during the unlock animation. Several of these overlays can sit on the mode screen for as long as the player stays there. An overlay with no depth change pending should cost nothing per frame, and the unlock animation must look as it does now.

`Update` begins by asking `m_tTimeRegulator.IsTimeEnd()`, and it does so on every frame the overlay is active. The answer only matters between the moment `PlayAnim` arms the regulator and the moment the new depth is applied. A mode that is simply locked never reaches that window, yet it keeps polling. The mode screen holds separate overlays for rush, bingo, arena and challenge, so the waste is multiplied. Each call is small, but it is pure idle work on a menu that can stay open for a long time.

Unity already has a way to stop calling `Update`, which is to disable the component. I let `Update` switch the component off whenever there is nothing left to wait for, and `PlayAnim` switches it back on right where it calls `ResetPeriodTime`. The alternative is a pending flag tested at the top of `Update`, but that still pays for the call into the script each frame and adds state to keep in step with the regulator. A coroutine would also work, but it would replace the regulator and behave differently when the object is deactivated midway.

The checks on `oGameModePanel` and `changeLockAnimPanelLevel` now come before the timer question. Today they run only once the time is up, and if either is null the regulator is disabled and nothing else happens. Running them first gives the same outcome sooner: a cleared panel or cleared instructions end the wait on the next frame. It also means a component that starts out enabled, as it probably does in the scene, turns itself off on its first `Update` when nothing is armed. While a change is pending, the two null checks run each frame, which is acceptable for such a short wait.

Take an overlay left locked for 600 frames. Under the present lines `IsTimeEnd` is called 600 times. Under the new ones `Update` runs once, finds no instructions and stops. Now take the rush overlay, which is played with level 3 and `isShowPanel` true. The regulator is armed, the component comes on, and when the time ends the depth becomes 3, `RefreshPanel` and `SetDirty` run in the same order as before, and the component goes off. Arena is played with null, so if no earlier instructions are held, nothing is armed and the component stays off.

Turning the component on in the middle of a frame may push its first `Update` to the next frame, so a delay of 0 could land one frame later than it does now. I accept that. Only `enabled` on this script changes, never the game object, so direct calls into it still work; it remains to be checked that nothing else reads that property. A test should pin down that the component is off after one idle `Update`, that arming turns it on, that the depth is applied exactly once, and that clearing the panel before the time ends leaves the depth alone.

@@ -110,28 +110,26 @@
 	}
 
     /// <summary>
-    /// Runs the delayed step armed in PlayAnim. Every branch disables the regulator, so the depth
-    /// change is applied at most once per arming and is dropped if the panel or the instructions
-    /// were cleared first.
+    /// Runs the delayed step armed in PlayAnim, which enables this component for the wait. The
+    /// component disables itself once the depth change is applied, or as soon as the panel or the
+    /// instructions are found cleared, so an overlay with nothing pending has no per-frame cost.
+    /// The change is applied at most once per arming.
     /// </summary>
     void Update()
     {
+        if (oGameModePanel == null || changeLockAnimPanelLevel == null)
+        {
+            m_tTimeRegulator.DisableRegulator();
+            enabled = false;
+            return;
+        }
         if (m_tTimeRegulator.IsTimeEnd())
         {
-            if (oGameModePanel == null)
-            {
-                m_tTimeRegulator.DisableRegulator();
-                return;
-            }
-            if (changeLockAnimPanelLevel == null)
-            {
-                m_tTimeRegulator.DisableRegulator();
-                return;
-            }
             oGameModePanel.depth = changeLockAnimPanelLevel.PanelLevel;
             changeLockAnimPanelLevel.UIGameMode.RefreshPanel();
             oGameModePanel.SetDirty();
             m_tTimeRegulator.DisableRegulator();
+            enabled = false;
         }
     }
 
@@ -159,8 +157,10 @@
             NGUITools.SetActiveSelf(oGameModePanel.gameObject, true);
             changeLockAnimPanelLevel.UIGameMode.RefreshPanel();
             oGameModePanel.SetDirty();
-            // Arms the delay after which Update applies PanelLevel.
+            // Arms the delay after which Update applies PanelLevel. Update switches the component
+            // off while nothing is pending, so it has to be switched on again here.
             m_tTimeRegulator.ResetPeriodTime(changeLockAnimPanelLevel.ChangePanelTime);
+            enabled = true;
         }
         isPlayAniming = true;
 		// The two animations have separate end callbacks: PlayEnd hides this overlay, and
